A finished crop is a single node, and the solution is hidden in its chain of parent links. Every consumer has to walk those links by hand, and that walk yields tiles from the last placed to the first. Anyone who wants the tiles in the order the search placed them has to reverse the walk. Nothing on the node says how many tiles the chain holds without walking it.

The node should be able to hand out the solution's tiles in placement order, first placed to last, and report the tile count directly. Existing parent-walking code must keep working unchanged.

A CropNode stands for one placed tile, given by X, Y and Size, plus a Father link to the state before it. The class comment already says that the whole solution is the chain of Father links. The example program and the tests both consume it this way: start at the node returned by Cropper.Crop, then follow Father until it is null, collecting a tile at every step. That walk starts at the tile placed last and ends at the root tile placed first. So any caller that cares about placement order, for drawing tiles in sequence or for comparing against an expected layout, has to build the list and reverse it.

The node already holds what is needed to describe the chain without walking it. The constructor copies CostSmall and CostBig from the father and then increments exactly one of them, depending on isBig. So CostSmall + CostBig on any node is exactly the number of nodes in its chain, including itself. No caller can read that length directly today. The counters are public, but adding them together to get a tile count is not obvious from their names.

I want two small additions. The first is a read-only TileCount that returns CostSmall + CostBig. The second is a method, GetTiles, that returns the chain as a list ordered from the root tile to this node. I am making TileCount a computed getter rather than a stored auto-property set in the constructor. A stored field would only duplicate information the two counters already carry, and it could drift from them. A getter with a body also matches the older property style of the file better than an expression-bodied member, so it does not depend on a newer language version.

For GetTiles I considered three designs. A recursive version that asks the father for its list and appends itself is short, but a long solution would use one stack frame per tile for no reason. A lazy iterator with yield return can only produce the chain backwards without buffering, so it would still need a reversal. Because TileCount gives the exact length up front, the cleanest option is to allocate an array of that size and fill it from the back while walking Father. The array is then wrapped in a new List<CropNode>. Returning a fresh list on every call means a caller that sorts or trims it cannot disturb the node or other callers. That needs System.Collections.Generic, which the file does not yet import.

Here is an example with big size 4 and small size 2. The root tile is a big tile at (0,0). Its child is a small tile at (4,0), and the grandchild is a big tile at (0,4). Today, walking Father from the grandchild yields (0,4), (4,0), (0,0). The grandchild has CostBig 2 and CostSmall 1, so TileCount is 3. GetTiles allocates three slots and writes the grandchild into index 2, the child into index 1 and the root into index 0. It returns (0,0), (4,0), (0,4), which is the order the search placed them.

A single root node has no father and exactly one incremented cost, so TileCount is 1 and GetTiles returns a one-element list holding that node. TileCount can never be 0, because the constructor always increments one of the two counters, so the array is never empty. The index arithmetic stays in bounds because the Father walk visits exactly TileCount nodes. Each ancestor's counters are one less in total than its child's, down to 1 at the root.

Nothing about search behaviour changes. The constructor, the F1, F2 and F3 priorities, CompareTo and Equals are untouched. Equals does not need TileCount, because it already compares CostBig and CostSmall, so two equal nodes necessarily have equal tile counts. The Equals comment, which says the order of earlier tiles is not compared, stays accurate. The existing callers that read X, Y, Size and Father keep getting exactly what they get now, since no member is renamed or altered.

Two comments need to follow the change. The class summary should say that the chain can be read in placement order, not only through Father. The constructor comment says earlier tiles are reached through Father, and it should now mention the new method too. Without those updates the comments would suggest that walking Father by hand is still the only way to see the solution.

A test should build a small chain directly through the constructor: a root, then a child and a grandchild with mixed isBig flags. It should assert that GetTiles returns those three nodes by reference in root-first order, and that TileCount is 3 on the last node and 1 on the root. A second case should run Crop on a mask and check that GetTiles returns the same nodes as the existing Father walk, just reversed. It should also check that the list length equals TileCount. Mutating the returned list and calling GetTiles again should give an unchanged result, which pins down that a fresh list comes back each time.

Throughout, the chain is assumed to be built only through this constructor, so the cost counters faithfully track depth. Father has a private setter and the costs are set only in the constructor, so that assumption holds for every node that can exist.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace ImageTileCropper
 {
     /// <summary>
     /// A search state: one placed tile plus a link to the state before it, so the whole solution is
     /// the chain of Father links. Ordering is by F1, then F2, then F3, then remaining pixels,
-    /// lowest first.
+    /// lowest first. GetTiles returns that chain in placement order, from the first tile placed
+    /// to this one.
     /// </summary>
     public class CropNode : IComparable<CropNode>
     {
@@ -51,6 +53,15 @@
         public int RemainingPixels { get; private set; }
 
         /// <summary>
+        /// Number of tiles in the solution ending at this node, this node's tile included.
+        /// Every node adds exactly one small or one big tile to its father's counts.
+        /// </summary>
+        public int TileCount
+        {
+            get { return CostSmall + CostBig; }
+        }
+
+        /// <summary>
         /// Constructor method.
         /// </summary>
         /// <param name="father">Parent state</param>
@@ -64,7 +75,7 @@
         public CropNode(CropNode father, int x, int y, int sizeSmall, int sizeBig, bool isBig, int pixels, int pixelsused)
         {
             // The tile coordinates and size describe only this node's tile; earlier tiles are
-            // reached through Father.
+            // reached through Father, or all at once in placement order through GetTiles.
             Father = father;
             X = x;
             Y = y;
@@ -118,6 +129,22 @@
         }
 
         /// <summary>
+        /// Returns every tile of the solution ending at this node, in the order they were placed:
+        /// the first tile placed comes first and this node comes last. Walking Father gives the
+        /// same nodes in the reverse order. A new list is returned on every call.
+        /// </summary>
+        public List<CropNode> GetTiles()
+        {
+            CropNode[] tiles = new CropNode[TileCount];
+            int i = tiles.Length;
+            for (CropNode n = this; n != null; n = n.Father)
+            {
+                tiles[--i] = n;
+            }
+            return new List<CropNode>(tiles);
+        }
+
+        /// <summary>
         /// Father, F1..F3 and the order of earlier tiles are not compared.
         /// </summary>
         public override bool Equals(object obj)
